When a Database element is decoded, any child element that cannot be turned into an entry simply disappears. The decode still succeeds, and the caller gets a shorter list with no hint that something was lost. If that database is then exported over its source, the lost data is gone for good. Callers should be able to find out, from a decoded database, which child elements were left out, so they can warn the user or hold back an export. The debugger text should mention them too when there are any. What decodes, what is exported and which databases are accepted must stay as they are.

The loop over the child nodes puts three tests into one condition: the node is an XmlElement, Entry.TryDecode accepts it, and the resulting entry is not null. Only when all three hold does the entry go into Entries. There is no other branch, so a comment node and a damaged entry element get the same treatment: nothing happens. The existing comment says outright that entries which fail to decode are dropped without failing the database. That tolerance is reasonable, but the silence around it is not.

The silence matters because of how the class is used. The formatter calls Database.TryDecode on the document element when it reads and database.Encode when it exports. A program that imports, changes one entry and exports again probably overwrites the only copy of whatever did not decode. With the true result and a plausible Entries list, the calling code has nothing to base a warning on.

I could make TryDecode return false as soon as one child fails, but that would refuse databases that load today, and one bad entry would then cost the user all the good ones. I could also write the rejected elements back out during Encode. That would change what an export contains, and it would carry forward data that nobody has looked at. Reporting is the smaller step: decoding stays lenient, the output stays the same, and the caller decides what to do about the loss.

So I keep the rejected elements in a private list and expose it through a SkippedElements property. A plain count would be enough for a warning, but it could not say what was lost, whereas the elements still carry their names and attributes. The price is that each kept element holds on to the XML document it came from for as long as the database lives. That only applies when something was actually rejected, which should be rare, so I accept it and say so in the property's comment.

Entries hands out its own list on purpose so that callers can add to it. The skipped elements are a record of what happened during decoding, and nobody outside should alter that record, so the property returns a read-only view as IReadOnlyList. The backing list gets a field initializer, which means no constructor has to remember to create it, and a database built in code just reports an empty list. It is an ordinary field and not one of the dictionary records that the header comment describes, because a record there would end up as an attribute in the exported XML.

In the loop, the element test has to be separated from the decode test. A comment or a piece of text between entries was never an entry, so it must not be reported. Only a node that is an XmlElement and then fails Entry.TryDecode, or yields a null entry, goes to the new list. This also covers an element of a wholly different kind, provided Entry.TryDecode refuses it, which it probably does by name but which I still have to check. Either way that element is lost content too, and its name tells the caller which case it is.

Take a Database element with valid attributes, a comment and three child elements, the second of which does not decode. Today Entries holds two items, TryDecode gives true, and the debugger text ends in "has 2 entries". With the new lines Entries holds the same two items in the same order, SkippedElements holds the second element, and the text ends in "has 2 entries, 1 skipped". If all three decode, SkippedElements is empty and the debugger text reads exactly as before, because the suffix is only added for a count above zero.

A test should pin down that mixed case: the result is true, the good entries keep their order, the comment is not reported, and the one skipped element is the very node from the document. A second test should encode that database and check that the output has only the two decoded entries and no additional attribute, and a third that a newly constructed Database reports no skipped elements.

@@ -5,7 +5,8 @@
  * unknown attributes read by TryDecode and the attributes written by Encode all share one store.
  * TryDecode fills a fresh instance from attributes and then decodes child elements with
  * Entry.TryDecode. Encode writes the records back with the same date pattern and appends each
- * entry's element.
+ * entry's element. Child elements that do not decode as entries are listed in SkippedElements;
+ * Encode does not write them.
  */
 using System;
 using BaseFramework.Exceptions;
@@ -32,6 +33,11 @@
         /// Owned list returned as is by Entries; callers add to it directly, as TryDecode does.
         /// </summary>
         private readonly List<Entry> m_Entries;
+        /// <summary>
+        /// Child elements that TryDecode could not turn into entries. Kept out of the record
+        /// dictionary so that Encode does not write them as attributes.
+        /// </summary>
+        private readonly List<XmlElement> m_SkippedElements = new List<XmlElement>();
 
         public int Version
         {
@@ -86,6 +92,19 @@
             get
             {
                 return m_Entries;
+            }
+        }
+
+        /// <summary>
+        /// Child elements of the decoded XML that are missing from Entries because they did not
+        /// decode, in document order. Empty for a database that was not decoded. The elements
+        /// still belong to their source document and keep it alive.
+        /// </summary>
+        public IReadOnlyList<XmlElement> SkippedElements
+        {
+            get
+            {
+                return m_SkippedElements.AsReadOnly();
             }
         }
 
@@ -170,12 +189,19 @@
                     {
                         Entry entry;
                         // Child nodes that are not elements, such as comments or text, are
-                        // skipped.
-                        if (item is XmlElement child && Entry.TryDecode(child, out entry) && null != entry)
+                        // ignored.
+                        if (item is XmlElement child)
                         {
-                            // Entries that fail to decode are dropped without failing the
-                            // database.
-                            database.Entries.Add(entry);
+                            if (Entry.TryDecode(child, out entry) && null != entry)
+                            {
+                                database.Entries.Add(entry);
+                            }
+                            else
+                            {
+                                // Elements that fail to decode do not fail the database, but
+                                // the caller can see which ones were left out.
+                                database.m_SkippedElements.Add(child);
+                            }
                         }
                     }
                 }
@@ -218,11 +244,17 @@
         private string GetDebuggerDisplay()
         {
             // The debugger shows this through the DebuggerDisplay attribute, with the creation
-            // time in the general date and time format.
+            // time in the general date and time format. Skipped elements appear only if there are
+            // any.
+            string entries = string.Format("has {0} entries", Entries.Count);
+            if (0 < m_SkippedElements.Count)
+            {
+                entries += string.Format(", {0} skipped", m_SkippedElements.Count);
+            }
             return DebuggerDisplayHelper.GetDebugName(this)
                 .AndNamed(VERSION, Version)
                 .AndNamed(CREATION_TIME, CreationTime.ToString(@"G"))
-                .And(string.Format("has {0} entries", Entries.Count));
+                .And(entries);
         }
     }
 }
